Unlocking the guide buttons is hard to tune and easy to miss. The best-level thresholds for the turret, shop, auto merge, double damage and double earning buttons are fixed numbers buried in the per-frame update. They also mix "above" and "at least" comparisons, so the real unlock level of each button is easy to misread. When a button unlocks during play, it just turns on or appears with no cue, and players may not notice new features. Designers should be able to set each unlock level from the inspector, with today's levels as defaults. A button that unlocks mid-session should draw the eye briefly, even while a panel has paused the game.

Right now `Update` checks `Level.BestLevel` against literal numbers every frame. The turret button is interactable when the best level is `> 10` and the shop when it is `>= 14`. Double damage and double earning need `> 25`, and the auto merge button is shown only when the level is `> 20`. Each check sits behind its own null test because a field may be left empty. The comment above the checks repeats the numbers in words, so any change to a threshold has to be made twice. Nothing records whether a button has just become available, so an unlock is silent. A button simply stops being grey, or the auto merge button pops into view.

The first fix is to make each threshold a public inspector field. I'll express them all the same way: the lowest best level at which the button unlocks, tested with `>=`. To keep current behaviour, the defaults become 11 for the turret, 14 for the shop, 21 for auto merge and 26 for both doubles. `Level.BestLevel` is compared with integer literals everywhere, so it is probably an integer, and `> 10` and `>= 11` then agree on every value. The comparison also still compiles if it were some other numeric type. These new fields sit under their own header after the guide buttons. No existing field is renamed, so the setup code that assigns `turretBtn`, `shopBtn`, `autoMergeBtn` and the rest keeps working. Another panel reads `turretBtn.transform.position` and is also unaffected.

The second part is noticing the moment a button unlocks. One approach is to cache the last best level and only refresh when it changes. But I would have to store `BestLevel` in a field of a matching type, and I don't want to lean on that type more than the comparisons already do. It is simpler to compare against the button's own state. A greyed button that should now be interactable has just unlocked. For auto merge, a hidden button that should now be shown has just unlocked. That is a transition I can detect without any new bookkeeping per button.

The four interactable buttons now share one private helper. It takes the button and its unlock level and returns early on null, matching today's "may be left empty" rule. It computes whether the button is unlocked, starts a pulse if the button was not interactable and now is, and then sets `interactable`. This replaces four copies of the same block, which is where most of the old `Update` goes. Auto merge stays inline because it toggles `gameObject` activity instead of `interactable`. It uses `activeSelf` as its "was shown" state.

The first frame needs care. Buttons built with `AddComponent` start interactable, so a locked button is switched off on frame one without any pulse. But a button authored as non-interactable in a prefab would be flipped on during frame one on a save that is already past its unlock level. That would pulse every unlocked button at startup. A single `unlockStateInitialized` flag guards against this. It is false during the first `Update` and set true at its end, and pulses are only started when it is true. From the second frame on, only real transitions trigger one.

The pulse itself is a small coroutine. It records the target's `localScale`, scales it up and back along a half sine over a set time, and then restores the original scale exactly. It uses `Time.unscaledDeltaTime`, because panels opened from this controller pause play through PanelBase, probably by zeroing the time scale. A pulse that runs on scaled time would freeze mid-grow if the player opened the shop at that moment. The coroutine runs on the controller rather than on the button. That matters for auto merge, which was inactive until this frame. If the target is destroyed mid-pulse, the coroutine stops instead of throwing. If the duration is zero or less, the loop never runs and the scale is just restored. The pulse scale and duration are inspector fields next to the unlock levels. `IEnumerator` needs `System.Collections`, so that import is added.

Two examples show the difference. Suppose the best level is 10 on load. Today the turret button is set non-interactable because 10 is not above 10. With the new field at 11, 10 is not at least 11, so the result is the same, and since this is frame one there is no pulse. Now suppose the player finishes level 20 and the best level becomes 21. Today the auto merge button silently becomes active because 21 is above 20. With the new code, 21 is at least 21, so it becomes active, and because `activeSelf` was false it also pulses once.

A second case: the best level goes from 25 to 26. Both double buttons were non-interactable, because 25 is not above 25 and not at least 26. They become interactable together, and each starts its own pulse. On every following frame they are already interactable, so nothing more starts. Apart from the pulses, the interactable and active states for every best level match today's for integer levels.

Other pieces stay as they are. The canvas setup in `Start`, the click handlers, `StageButtonClick`, `StartLevel` and `LevelOver` do not change. `buyBtn` stays ungated, as it is now. The level-over calls from the game manager reach `mainPanel` exactly as before. The file's header comment claims the buttons are gated on the best level each frame. That is still true, but I'll extend it to mention the configurable levels and the pulse. The old inline comment with the numbers goes away, since the numbers now live in the fields.

One edge remains. Something else could set one of these buttons non-interactable for a frame, for example a tutorial step. This code would then treat the next frame as an unlock and pulse again. Nothing in this class does that, and the guide manager is only called from the click handlers, but it is worth checking. Starting a second pulse while one is running would capture an enlarged base scale. With the one-shot nature of unlocks that should not happen in practice.

A play test should set the best level just below a threshold and run a frame, then raise it past the threshold. It should assert that the button becomes interactable and that its scale departs from and then returns to the original. It should also confirm that a save already past every threshold produces no scale change on the first frames. Checking the boundary values 10/11, 13/14, 20/21 and 25/26 pins the defaults to today's behaviour.

@@ -1,8 +1,10 @@
 /*
  * Holds the two canvases, the main panels and the guide buttons, and gates the buttons on the best
- * level reached each frame. Clicks open panels, which pause play through PanelBase, and level
+ * level reached each frame against unlock levels set in the inspector. A button that unlocks during
+ * play pulses briefly so it gets noticed. Clicks open panels, which pause play through PanelBase, and level
  * start and end are passed on to MainPanel.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +29,20 @@
     public Button doubleEarningBtn;
     public Button autoMergeBtn;
 
+    [Header("Unlock Levels")]
+    // The lowest best level at which each guide button becomes available.
+    public int turretUnlockLevel = 11;
+    public int shopUnlockLevel = 14;
+    public int autoMergeUnlockLevel = 21;
+    public int doubleDamageUnlockLevel = 26;
+    public int doubleEarningUnlockLevel = 26;
+
+    [Header("Unlock Pulse")]
+    public float unlockPulseScale = 1.2f;
+    public float unlockPulseDuration = 0.4f;
+
+    private bool unlockStateInitialized;
+
     private void Awake()
     {
         share = this;
@@ -42,32 +58,64 @@
 
     void Update()
     {
-        // Unlocks by best level: turret above 10, shop from 14, auto merge above 20, double damage
-        // and double earning above 25. Each field may be left empty.
-        if (turretBtn != null)
-        {
-            turretBtn.interactable = Level.BestLevel > 10;
-        }
-
-        if (shopBtn != null)
-        {
-            shopBtn.interactable = Level.BestLevel >= 14;
-        }
-
-        if (doubleDamageBtn != null)
-        {
-            doubleDamageBtn.interactable = Level.BestLevel > 25;
-        }
-
-        if (doubleEarningBtn != null)
-        {
-            doubleEarningBtn.interactable = Level.BestLevel > 25;
-        }
+        // Each button unlocks once the best level reaches its unlock level. Each field may be left
+        // empty. Buttons that unlock after the first frame pulse once.
+        RefreshInteractable(turretBtn, turretUnlockLevel);
+        RefreshInteractable(shopBtn, shopUnlockLevel);
+        RefreshInteractable(doubleDamageBtn, doubleDamageUnlockLevel);
+        RefreshInteractable(doubleEarningBtn, doubleEarningUnlockLevel);
 
         if (autoMergeBtn != null)
         {
             // Auto merge is hidden rather than greyed out.
-            autoMergeBtn.gameObject.SetActive(Level.BestLevel > 20);
+            bool unlocked = Level.BestLevel >= autoMergeUnlockLevel;
+            bool wasShown = autoMergeBtn.gameObject.activeSelf;
+            autoMergeBtn.gameObject.SetActive(unlocked);
+            if (unlocked && !wasShown && unlockStateInitialized)
+            {
+                StartCoroutine(PulseButton(autoMergeBtn.transform));
+            }
+        }
+
+        unlockStateInitialized = true;
+    }
+
+    private void RefreshInteractable(Button btn, int unlockLevel)
+    {
+        if (btn == null)
+        {
+            return;
+        }
+
+        bool unlocked = Level.BestLevel >= unlockLevel;
+        if (unlocked && !btn.interactable && unlockStateInitialized)
+        {
+            StartCoroutine(PulseButton(btn.transform));
+        }
+        btn.interactable = unlocked;
+    }
+
+    private IEnumerator PulseButton(Transform target)
+    {
+        Vector3 baseScale = target.localScale;
+        float elapsed = 0f;
+        while (elapsed < unlockPulseDuration)
+        {
+            if (target == null)
+            {
+                yield break;
+            }
+
+            // Unscaled time, so the pulse still plays while a panel has paused the game.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / unlockPulseDuration);
+            target.localScale = baseScale * (1f + (unlockPulseScale - 1f) * Mathf.Sin(t * Mathf.PI));
+            yield return null;
+        }
+
+        if (target != null)
+        {
+            target.localScale = baseScale;
         }
     }
 
